On the PLC scan performance page, each of the three grids jumps to its last row every time its collection changes. Someone who scrolls up to read earlier values loses their place at the next update, so the history is hard to inspect while the page is live. A grid that the user has scrolled away from its end should stay where it is, independently of the other two, and follow new rows again once it is scrolled back to the end. Opening the page should start with all grids following. A change arriving before a grid has any visual content should not throw.

Each of the three CollectionChanged handlers does the same thing: it takes the first visual child of its grid, treats it as a Decorator holding a ScrollViewer, and calls ScrollToEnd. Nothing in them asks where the grid currently stands. That suits someone watching the newest scan values, but it works against anyone reading older ones, because any change to the collection moves the view, whatever the user has just done with the scroll bar.

Take a grid with 100 rows of which 10 are showing, measured in rows, so its end is at offset 90. The user scrolls up to offset 40 and a row arrives. Under the present lines ScrollToEnd runs and the grid lands on offset 91, fifty-one rows from where the user was reading. What I want is that it stays at 40, while a neighbouring grid still resting at its end goes on to show its own new row.

The page therefore has to remember, per grid, whether the user has left the end. I could compare the offset with the end inside the collection handler at the moment a row arrives, which needs no stored state. The trouble is that ScrollToEnd and the layout pass do not complete inside that handler, so a second change that falls between the two could find a grid that has grown but not yet moved, and mistake it for one the user scrolled. Listening to ScrollChanged avoids this, because its arguments say whether the extent or the viewport changed along with the offset.

ScrollChanged is a bubbling event, so one handler on the control covers all three grids, and I can attach it in the constructor before any grid has built its template. The handler keeps a set of scroll viewers that are being held. If the offset has reached the extent minus the viewport, the viewer leaves the set. If it has not, and neither the extent nor the viewport height changed, the movement is a scroll away from the end and the viewer goes into the set. In every other case the state stays as it was.

With the same numbers, scrolling to 40 raises an event where 40 is below 90 and both height changes are zero, so the viewer is held. The next row makes the extent 101, and FollowLastRow finds the viewer in the set and leaves it alone, so the offset remains 40. For a grid resting at 90, the new row may first raise an event with offset 90 against an end of 91, but its extent change is 1, so it is not taken for a user scroll; ScrollToEnd then brings it to 91. Dragging the held grid down to the end releases it in the same way.

Resizing matters too. Shrinking the window can leave a following grid short of its end without anyone scrolling, and the viewport check keeps that from counting as a hold. Enlarging it until every row fits puts the grid at its end by definition, and since that test comes first, the hold is released even though the viewport changed. Without that order, a grid with no scroll bar left could stay held with no way for the user to release it. Viewers nested inside cells may also bubble events here, but their entries are harmless, since only a grid's own viewer is ever looked up.

The three handler bodies collapse into FollowLastRow, which takes the grid. I also ask for the child count before calling GetChild there. GetChild throws on an index that does not exist, and Show starts the timer straight after the data context is set, so a change could probably arrive before a grid has been laid out. In that case there is nothing to scroll, and the next change picks it up. The Decorator and ScrollViewer casts stay as forgiving as they are now.

Show clears the set before attaching the timer. Today the first change to each collection after reopening the page brings its grid to its newest row, and I want to keep that rather than have a hold from an earlier visit linger unnoticed. One limit remains: if the view model drops old rows from the front, the rows under a held grid would probably still slide, because the offset is held and not a particular row. How it trims its collections still has to be checked.

A test on a laid-out control should pin down that a grid scrolled up keeps its offset when a row is added, that the other grids still move, that returning to the end resumes following, and that Show releases a hold. Two further cases are worth having: a viewport shrink while following must not stop it, and a collection change before the first layout must not throw.

@@ -1,12 +1,14 @@
 /*
  * Shows PLC scan performance for the critical, normal and idle levels. The constructor creates the
  * view model with this control's dispatcher, and for each of the three collections it scrolls the
- * matching data grid to its last row whenever that collection changes. The data context is
+ * matching data grid to its last row when that collection changes, unless the user has scrolled
+ * that grid away from its end; Show releases every grid held that way. The data context is
  * assigned on the first Show only, and the view model's timer runs between Show and UnShow. Enter
  * and Leave set and clear the same framework flag that the PLC data page uses.
  */
 using Diagnosis.Model;
 using Diagnosis.ViewModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,31 +22,47 @@
     {
         
         PlcStateViewModel plcStateViewModel; 
+        // Scroll viewers the user has moved away from the end; new rows do not scroll these.
+        readonly HashSet<ScrollViewer> heldViewers = new HashSet<ScrollViewer>();
+
         public PlcStateMonitor()
         {
             
             InitializeComponent();
             
             plcStateViewModel = new PlcStateViewModel(this.Dispatcher);
-            plcStateViewModel.CriticalScanPerf.CollectionChanged += (d, e) =>
+            // ScrollChanged bubbles, so one handler here serves all three grids.
+            this.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnGridScrollChanged));
+            plcStateViewModel.CriticalScanPerf.CollectionChanged += (d, e) => FollowLastRow(this.CriticalScanPerfDatagrid);
+            plcStateViewModel.NormalScanPerf.CollectionChanged += (d, e) => FollowLastRow(this.NormalScanPerfDatagrid);
+            plcStateViewModel.IdleScanPerf.CollectionChanged += (d, e) => FollowLastRow(this.IdleScanPerfDatagrid);
+
+        }
+
+        private void FollowLastRow(DependencyObject grid)
+        {
+            // The grid's first visual child is expected to be a Decorator holding its
+            // ScrollViewer; without one, or before the first layout, there is nothing to scroll.
+            var decorator = VisualTreeHelper.GetChildrenCount(grid) > 0 ? VisualTreeHelper.GetChild(grid, 0) as Decorator : null;
+            var scrollViewer = decorator?.Child as ScrollViewer;
+            if (scrollViewer != null && !heldViewers.Contains(scrollViewer))
             {
-                // The grid's first visual child is expected to be a Decorator holding its
-                // ScrollViewer; if either cast fails, the null-conditional steps skip scrolling,
-                // and otherwise new rows are kept in view.
-                var decorator = VisualTreeHelper.GetChild(this.CriticalScanPerfDatagrid, 0) as Decorator;
-                (decorator?.Child as ScrollViewer)?.ScrollToEnd();
-            };
-            plcStateViewModel.NormalScanPerf.CollectionChanged += (d, e) =>
+                scrollViewer.ScrollToEnd();
+            }
+        }
+
+        private void OnGridScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var scrollViewer = (ScrollViewer)e.OriginalSource;
+            if (e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight)
             {
-                var decorator = VisualTreeHelper.GetChild(this.NormalScanPerfDatagrid, 0) as Decorator;
-                (decorator?.Child as ScrollViewer)?.ScrollToEnd();
-            };
-            plcStateViewModel.IdleScanPerf.CollectionChanged += (d, e) =>
+                heldViewers.Remove(scrollViewer);
+            }
+            else if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
             {
-                var decorator = VisualTreeHelper.GetChild(this.IdleScanPerfDatagrid, 0) as Decorator;
-                (decorator?.Child as ScrollViewer)?.ScrollToEnd();
-            };
-
+                // Neither new rows nor a resize moved the end, so the user scrolled away from it.
+                heldViewers.Add(scrollViewer);
+            }
         }
 
         #region override
@@ -57,6 +75,8 @@
             {
                 this.DataContext = plcStateViewModel;
             }
+            // Every visit to the page starts with all grids following their newest rows.
+            heldViewers.Clear();
             plcStateViewModel.AttachTimer();
         }
 
